The debug menu does not work at all today. Every menu object destroys itself as it wakes, so the shared instance is never set and code that reads the menu's style through it fails. Registering a section does nothing, and an open menu draws nothing. The first menu should survive and publish its style. It should list each registered section once, let the user pick one, and give that section's code room to draw its content. Touch users need a way to close it. Closing or destroying an open menu must give input back to the game UI.

The root of the trouble is in Awake. Both of its branches call Destroy(gameObject), so it makes no difference whether another menu already exists: the object goes away either way. Nothing there assigns Instance, and its setter is private, so no other class can repair that. The header comment describes an overlay with a static Instance and Active, but what actually runs is a component that removes itself before anyone can use it.

This matters beyond the menu's own screen. I know that DebugMenuGUI draws its labels with DebugMenu.Instance.GUIStyle. With Instance always null, that expression throws a null reference before the label is reached. Once the first menu assigns itself in Awake, the same call gets the style set on the component, and its code needs no change.

The else branch therefore becomes the one that keeps the menu. It sets Instance to this and hands the component's GUIStyle to DebugMenuGUI.GUIStyle. That second assignment belongs there because OnDestroy already clears both values when they still point to this menu, so the teardown exists for a setup that never happens. The destroying branch stays as it is, since a second menu in the scene should still give way to the first.

Registration is the next gap. AddDebugMenuSection has an empty body, so calling it with a section a leaves DebugMenuSections exactly as it was. If the list starts empty and a is passed twice, the count is 0 today. With the new body the first call takes it to 1 and the second leaves it at 1. I check for an existing entry because the list is public and can also be filled in the inspector, so a section that is listed there and registers itself as well would otherwise get two buttons.

Then there is the screen itself. The class holds _currentSection and _navigationScroll, which only make sense for a scrolling list of sections with one of them chosen, yet there is no OnGUI to use them. I add one that does nothing while Showing is false. Otherwise it draws a box over the whole screen and splits it into a navigation column and a content area. With a quarter of the width for navigation, a screen 1280 pixels wide gets a column of 320 and leaves 960 for content. A proportion suits this better than a fixed pixel width, because the menu has to serve desktop and phone screens alike.

How a section should draw its content needs care. DebugMenuSection probably has some drawing method of its own, but that still has to be checked, and I don't want the menu to rest on a guess about its signature. Instead the menu raises a DrawingSection event with the chosen section, from inside the content area and its scroll view. Whoever owns a section subscribes and makes ordinary GUILayout calls there. The price is that a section nobody has subscribed for shows an empty content area, so existing sections have to be connected once. An alternative would be to expose the chosen section and let every section draw from its own OnGUI, but then each of them would have to work out the free area and handle its own scrolling.

The order of drawing is deliberate. Immediate mode GUI lays out controls in one pass and expects the same controls when it handles the event that follows. If a click in the navigation switched the section and the content were drawn afterwards in that same event, the new section's controls would not match the layout made for the old one. Drawing the content first avoids this without a pending selection field: the click takes effect once the content is finished, and the next event starts with a fresh layout. The two areas sit in separate rectangles, so the order does not change where anything appears.

The chosen section can also vanish while the menu is in use. It may be taken out of the public list, or its object may be destroyed if sections turn out to be Unity objects. Before drawing, OnGUI checks that _currentSection is set and still listed, and falls back to the first entry that is not null. The same step picks the initial section when the menu first opens. If nothing usable is left, the content area shows a short message, and empty list slots get no button.

For the button text I use the section's type name. It is the only label available without assuming more about DebugMenuSection, and it reads well enough when each section is its own class. Two sections of one type would carry identical labels, although each would still select its own entry. Choosing a different section also resets the content scroll to the top, because an offset left over from a long section could open a short one in an odd position.

Closing is a real gap on a phone. According to the header, the touch hold opens the menu, and only the minus key could close it again. A Close button below the navigation list solves that. It sets Showing to false, the same property the rest of the class uses, so the EventSystem should come back exactly as it does with the key. Keeping the button outside the scroll view means a long list cannot push it out of reach.

The button brings up a detail in the gesture. When _gestureTime reaches 2.0f the menu opens, but nothing there sets the time back. Suppose it stands at 2.01 and the user taps Close while four fingers are still on the glass. The next Update would probably find the threshold already met and open the menu again at once. Setting _gestureTime to 0.0f on opening means a new hold has to last the full two seconds.

A surviving menu can also be destroyed while it is open, for instance when its scene unloads. The header says the EventSystem is disabled while the menu shows, and OnDestroy at present only clears references, so an EventSystem that outlives the menu would stay disabled and the game UI would be dead. Setting Showing to false at the start of OnDestroy covers this. For a duplicate that never opened, the assignment changes nothing.

Tests in play mode should pin down that one menu survives Awake as Instance and that a second destroys itself without disturbing the first or the shared style. They should check that adding a section twice lists it once, and that DrawingSection receives the first usable section and then another one after the first is removed. They should also confirm that destroying an open menu enables the EventSystem again. The click order and the Close button are best tried by hand on a touch device, with sections whose content differs in length.

@@ -2,11 +2,14 @@
  * Debug overlay that opens with the minus key or with a hold of four or more touches for two
  * seconds. It exposes its state through the static Instance and Active. While the menu shows, the
  * EventSystem captured in Start is disabled, so clicks and touches don't reach the game UI.
- * OnDestroy clears the static Instance and the shared DebugMenuGUI style when they still point to
- * this menu.
+ * The first menu to wake becomes the Instance, and later ones destroy themselves. The sections are
+ * listed in a column on the left; DrawingSection lets the chosen one fill the space beside it.
+ * OnDestroy closes the menu, then clears the static Instance and the shared DebugMenuGUI style when
+ * they still point to this menu.
  */
 namespace Bellanor
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -42,6 +45,13 @@
                 }
             }
         }
+
+        // Raised inside the content area on every GUI event while the menu shows, with the chosen
+        // section. Handlers draw that section with GUILayout calls.
+        public event Action<DebugMenuSection> DrawingSection;
+
+        // Share of the screen width that the section list takes.
+        private const float NavigationWidthRatio = 0.25f;
 
         private bool m_showing;
         private DebugMenuSection _currentSection;
@@ -52,6 +62,7 @@
         private int _touchCount;
         private float _gestureTime;
         private Vector2 _navigationScroll = new Vector2();
+        private Vector2 _contentScroll = new Vector2();
 
         private void Awake()
         {
@@ -61,7 +72,8 @@
             }
             else
             {
-                Destroy(gameObject);
+                Instance = this;
+                DebugMenuGUI.GUIStyle = GUIStyle;
             }
         }
 
@@ -72,6 +84,9 @@
 
         private void OnDestroy()
         {
+            // An open menu would otherwise leave the EventSystem disabled for good.
+            Showing = false;
+
             if (Instance == this)
             {
                 Instance = null;
@@ -85,6 +100,11 @@
 
         public void AddDebugMenuSection(DebugMenuSection section)
         {
+            // The section may already be listed through the inspector or an earlier call.
+            if (!DebugMenuSections.Contains(section))
+            {
+                DebugMenuSections.Add(section);
+            }
         }
 
         // Update is called once per frame
@@ -115,7 +135,80 @@
                 if (_gestureTime >= 2.0f)
                 {
                     Showing = true;
-                }
+                    _gestureTime = 0.0f;
+                }
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!Showing)
+            {
+                return;
+            }
+
+            // The first usable section steps in when none is chosen yet or the chosen one is gone.
+            if (_currentSection == null || !DebugMenuSections.Contains(_currentSection))
+            {
+                _currentSection = DebugMenuSections.Find(section => section != null);
+            }
+
+            float navigationWidth = Screen.width * NavigationWidthRatio;
+
+            GUI.Box(new Rect(0.0f, 0.0f, Screen.width, Screen.height), GUIContent.none);
+
+            // The content goes first, so a click in the navigation switches the section only after
+            // the current event is done with the controls it was laid out for.
+            GUILayout.BeginArea(new Rect(navigationWidth, 0.0f, Screen.width - navigationWidth, Screen.height));
+            DrawCurrentSection();
+            GUILayout.EndArea();
+
+            GUILayout.BeginArea(new Rect(0.0f, 0.0f, navigationWidth, Screen.height));
+            DrawNavigation();
+            GUILayout.EndArea();
+        }
+
+        private void DrawCurrentSection()
+        {
+            _contentScroll = GUILayout.BeginScrollView(_contentScroll);
+
+            if (_currentSection == null)
+            {
+                GUILayout.Label("No debug sections", GUIStyle);
+            }
+            else if (DrawingSection != null)
+            {
+                DrawingSection(_currentSection);
+            }
+
+            GUILayout.EndScrollView();
+        }
+
+        private void DrawNavigation()
+        {
+            _navigationScroll = GUILayout.BeginScrollView(_navigationScroll);
+
+            foreach (DebugMenuSection section in DebugMenuSections)
+            {
+                // Empty slots in the list get no button.
+                if (section != null)
+                {
+                    bool selected = section == _currentSection;
+
+                    if (GUILayout.Toggle(selected, section.GetType().Name, GUI.skin.button) && !selected)
+                    {
+                        _currentSection = section;
+                        _contentScroll = Vector2.zero;
+                    }
+                }
+            }
+
+            GUILayout.EndScrollView();
+
+            // The only way to close the menu without a keyboard.
+            if (GUILayout.Button("Close"))
+            {
+                Showing = false;
             }
         }
     }
